The code that turns matched category values into AD user rows for the customer's devices repeats itself. The same three fields are filled in and added to the list once per object kind, and the device, Azure server and local server branches differ only in a variable name. Three further branches do nothing but skip. Anyone changing the row has to make the same change six times, and a missed one would give inconsistent rows. Please get rid of the repetition and flatten the nesting. The resulting rows, their field names and their order must stay exactly the same.

The part that matters here is the body of the loop in `GetAdUserToDevices` that starts once a user has been matched and the column's `kind` is known. It creates an `ExpandoObject`, checks that `kind` is not null, and switches over the kind. Six of the branches look up an object by `ObjectI3D`, set `AdUser`, `Server` and `DeviceClass`, and add the item to the list. The other three, `Sql`, `Rds` and `Application`, only run `continue`.

The weakness is that the shape of a row is spelled out six times. Because `item` is `dynamic`, the compiler gives no help: a misspelt `item.DeviceClas` in one branch would build cleanly and produce a row with a different member. Whatever consumes the rows probably relies on those three names, so a slip would only surface as an empty or odd cell for one object kind.

Three of the six are not even different in substance. `Device`, `ServerAzure` and `ServerLocal` all search `deviceResults.Data.Result` with the same predicate and copy `ShortName` and `DeviceClass`. Only the local variable changes name, from `device` to `azureServer` to `localServer`. The comment in the `Device` branch already says that all three kinds are found in the same device list, so stacking the three labels on one body simply makes the code say what the comment says.

For the remaining repetition I want one place that knows the row's members. A small private static method, `CreateAdUserToDeviceRow`, takes the three values, fills an `ExpandoObject` and returns it as `object`. Each branch then states only what is particular to it: where the object is looked up, which property is its name, and which device class it gets. The `dynamic` part shrinks to a few lines that can be checked at a glance.

I considered declaring `server` and `deviceClass` before the switch, assigning them in each branch and adding the row once after it. That also removes the repetition, but it needs a `default` that skips and two variables whose meaning depends on which branch ran. A small class with three properties would be tidier still, but it would alter the runtime type of the rows, and whatever reads them may depend on the expando behaviour. I keep `ExpandoObject` for that reason.

The parameters are typed `object` on purpose. `DeviceClass` on a device may or may not be a string, and assigning it to a dynamic member today stores whatever value it has. Passing it through an `object` parameter stores the same value with the same runtime type. Declaring `string` would either fail to compile or tempt someone to convert, and a conversion would alter the result. The members are also set in the same sequence, `AdUser`, `Server`, `DeviceClass`, so anything that enumerates the expando meets them in the same order.

The three skipping branches can go because of where the switch stands. Nothing follows it inside the loop body, so `continue` and falling out of the switch both lead straight to the next category value. A kind without a label already behaves that way, as the comment above the switch says. The comment over the column request refers to those branches by name, so it has to be reworded, or it would point at cases that no longer exist.

The `kind != null` wrapper is likewise unnecessary. `kind` is nullable, which the present use of `kind.Value` confirms, and C# allows a switch directly on a nullable enum. A null matches none of the enum labels, so control leaves the switch without adding anything. That takes away one level of indentation from the whole block. I will put this in the comment above the switch, because a reader may wonder where the null check is, and I will add a sentence to the description at the top of the file about values that give no row.

Take a value in a `ServerAzure` column on object 42, where device 42 has the `ShortName` "SRV01" and a device class I will call C, and the matched user is named "user01". Today the `ServerAzure` branch finds the device as `azureServer` and adds a row with `AdUser` "user01", `Server` "SRV01" and `DeviceClass` C. With the shared body the same lookup fills `device`, and the method builds a row with the same three members and values. A `ServerLocal` or `Device` column on the same object gives that row too, both now and afterwards.

Now take a value whose column has the kind `Rds`. Today an empty expando is created, the switch reaches `continue`, and the object is dropped. Afterwards no label matches, no expando is created, and the loop moves on. If the column is not found at all, `kind` is null: today the wrapper is skipped and the empty expando is again discarded, while afterwards the switch matches nothing. In both cases the list gains no row, before and after.

One edge I deliberately leave alone is a lookup that finds nothing. `FirstOrDefault` then returns null and reading `ShortName`, `DeviceName` or `Name` throws. The object IDs sent with the request probably come from these same lists, so this should be rare. Turning it into a skipped row would be a different decision with a different result, and it does not belong in a tidy-up. The property is still read before the row is added, so the exception and the moment it occurs stay as they are.

The end of the method gets simpler as well. The list is declared as `List<dynamic>` and then passed through `Cast<object>().ToList()` only to satisfy the return type. Once the rows come back as `object`, the list can be a `List<object>` from the start and go straight into `AsSuccess`. The copy protected nothing, since the list is a local that the method does not use again after returning. Row order is still the order in which the category values are visited.

For callers nothing moves. The method keeps its name, its `customerI3D` parameter and its `Task<Result<List<object>>>` return type, and the table variable code that awaits it with `customerI3D.Value` continues to receive the same kind of list. The new method is private and static. Since the class is partial, its name must not clash with a member in another part, which is why I choose one that is specific to this table.

A test should pin the rows down per kind. I would feed one matching value for each of the six handled kinds and assert the three member names, their order and their values, including the fixed class for `SnmpDevice`, `ServerMicrosoft365` and `CustomDevice`. Two more values, one with an `Rds` column and one with an unknown column ID, should contribute nothing, and a valid value placed after them should still produce its row. That last check proves that skipping moves on to the next value and does not end the loop. The method is private, so such a test probably has to go through whatever public entry point builds the table.

@@ -5,6 +5,7 @@
  * values for all those objects, then the AD users. Any failed lookup returns its error at once,
  * and no later lookup is made. Each category value that matches a user becomes one row with
  * AdUser, Server and DeviceClass, filled from the object list that its column's kind points to.
+ * A value whose column is unknown, or of a kind that has no object list here, gives no row.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -28,13 +29,31 @@
 public sealed partial class DocumentationPageLogic : IDocumentationPageLogic
 {
     /// <summary>
+    ///     Erzeugt eine Zeile der Ergebnis-Liste für einen Benutzer und ein ihm zugeordnetes Gerät
+    /// </summary>
+    /// <param name="adUser">Name des Benutzers</param>
+    /// <param name="server">Name des Geräts</param>
+    /// <param name="deviceClass">Geräteklasse</param>
+    private static object CreateAdUserToDeviceRow(object adUser, object server, object deviceClass)
+    {
+        // The only place that names the members of a row. The parameters are typed object, so each
+        // value is stored with the type it already has.
+        dynamic row = new ExpandoObject();
+        row.AdUser = adUser;
+        row.Server = server;
+        row.DeviceClass = deviceClass;
+
+        return row;
+    }
+
+    /// <summary>
     ///     Erzeugt eine Ergebnis-Liste mit zugeordneten Benutzern und Geräten des Kunden (direkt über AD impotiert)
     /// </summary>
     /// <param name="customerI3D">Kunden ID</param>
     private async Task<Result<List<object>>> GetAdUserToDevices(int customerI3D)
     {
-        // Only columns for these six object kinds are requested, so the Sql, Rds and Application
-        // cases further down can only be reached if the service returns other kinds.
+        // Only columns for these six object kinds are requested, and only these six have a case in
+        // the switch further down. A column of any other kind gives no row.
         var columnResult = await IoC.Get<IAssetManagementCustomCategoryService>().GetAssetManagementCustomCategoryColumnsByFilter(
             new AssetManagementCustomCategoryColumnFilter
             {
@@ -94,7 +113,7 @@
         var adUsers = await IoC.Get<IAssetManagementAdServerService>().GetAllAssetManagementAdUserByCustomer(customerI3D);
         if (adUsers.IsError) return Result<List<object>>.AsError(adUsers.Message);
 
-        var list = new List<dynamic>();
+        var list = new List<object>();
         // Each entry is one column value for one object. An object with several matching values
         // yields several rows.
         foreach (var data in dataResult.Data)
@@ -108,88 +127,41 @@
             // is added.
             var kind = columnResult.Data.FirstOrDefault(x => x.I3D == data.ColumnI3D)?.ObjectKind;
 
-            // Created before the kind is checked, so it is dropped unused when the kind is skipped
-            // or matches no case.
-            dynamic item = new ExpandoObject();
-
-            if (kind != null)
+            // A null kind and kinds without a case match nothing here, so no row is added for them.
+            switch (kind)
             {
-                // Kinds without a case fall out of the switch, and nothing is added for them.
-                switch (kind.Value)
-                {
-                    // Here continue skips to the next category value in the foreach loop and does
-                    // not just leave the switch.
-                    case AssetManagementCustomCategoryObjectKind.Sql:
-                        continue;
-                    case AssetManagementCustomCategoryObjectKind.Rds:
-                        continue;
-                    case AssetManagementCustomCategoryObjectKind.Application:
-                        continue;
-                    case AssetManagementCustomCategoryObjectKind.Device:
-                        // Devices, Azure servers and local servers are all found in the same
-                        // device list by ObjectI3D. Example: a value on object 42 in a Device
-                        // column gives the row Server = ShortName and DeviceClass = DeviceClass of
-                        // device 42.
-                        var device = deviceResults.Data.Result.FirstOrDefault(x => x.I3D == data.ObjectI3D);
-                        item.AdUser = user.Name;
-                        item.Server = device.ShortName;
-                        item.DeviceClass = device.DeviceClass;
-
-                        list.Add(item);
-                        break;
-                    case AssetManagementCustomCategoryObjectKind.ServerAzure:
-                        var azureServer = deviceResults.Data.Result.FirstOrDefault(x => x.I3D == data.ObjectI3D);
-                        item.AdUser = user.Name;
-                        item.Server = azureServer.ShortName;
-                        item.DeviceClass = azureServer.DeviceClass;
-
-                        list.Add(item);
-                        break;
-                    case AssetManagementCustomCategoryObjectKind.ServerLocal:
-                        var localServer = deviceResults.Data.Result.FirstOrDefault(x => x.I3D == data.ObjectI3D);
-                        item.AdUser = user.Name;
-                        item.Server = localServer.ShortName;
-                        item.DeviceClass = localServer.DeviceClass;
-
-                        list.Add(item);
-                        break;
-                    case AssetManagementCustomCategoryObjectKind.SnmpDevice:
-                        // SNMP objects have no device class of their own, so every SNMP row gets
-                        // the fixed SnmpDeviceClass label, with the device name as Server.
-                        var snmpDevice = snmpDeviceResults.Data.FirstOrDefault(x => x.I3D == data.ObjectI3D);
-                        item.AdUser = user.Name;
-                        item.Server = snmpDevice.DeviceName;
-                        item.DeviceClass = SnmpDeviceClass;
-
-                        list.Add(item);
-                        break;
-                    case AssetManagementCustomCategoryObjectKind.ServerMicrosoft365:
-                        // Microsoft 365 objects come from the Exchange server list, and their rows
-                        // are labelled with the Exchange server constant.
-                        var exchange = exchangeServerResults.Data.FirstOrDefault(x => x.I3D == data.ObjectI3D);
-                        item.AdUser = user.Name;
-                        item.Server = exchange.Name;
-                        item.DeviceClass = GarteRexConstants.ExchangeServer;
-
-                        list.Add(item);
-                        break;
-                    case AssetManagementCustomCategoryObjectKind.CustomDevice:
-                        // Custom devices are looked up in the inventories loaded for the
-                        // customer's device categories, and each row gets the custom device
-                        // constant.
-                        var customInventory =
-                            customInventoryResult.Data.FirstOrDefault(x => x.I3D == data.ObjectI3D);
-                        item.AdUser = user.Name;
-                        item.Server = customInventory.Name;
-                        item.DeviceClass = GarteRexConstants.CustomDevice;
-
-                        list.Add(item);
-                        break;
-                }
+                case AssetManagementCustomCategoryObjectKind.Device:
+                case AssetManagementCustomCategoryObjectKind.ServerAzure:
+                case AssetManagementCustomCategoryObjectKind.ServerLocal:
+                    // Devices, Azure servers and local servers are all found in the same
+                    // device list by ObjectI3D. Example: a value on object 42 in a column of any
+                    // of these kinds gives the row Server = ShortName and DeviceClass =
+                    // DeviceClass of device 42.
+                    var device = deviceResults.Data.Result.FirstOrDefault(x => x.I3D == data.ObjectI3D);
+                    list.Add(CreateAdUserToDeviceRow(user.Name, device.ShortName, device.DeviceClass));
+                    break;
+                case AssetManagementCustomCategoryObjectKind.SnmpDevice:
+                    // SNMP objects have no device class of their own, so every SNMP row gets
+                    // the fixed SnmpDeviceClass label, with the device name as Server.
+                    var snmpDevice = snmpDeviceResults.Data.FirstOrDefault(x => x.I3D == data.ObjectI3D);
+                    list.Add(CreateAdUserToDeviceRow(user.Name, snmpDevice.DeviceName, SnmpDeviceClass));
+                    break;
+                case AssetManagementCustomCategoryObjectKind.ServerMicrosoft365:
+                    // Microsoft 365 objects come from the Exchange server list, and their rows
+                    // are labelled with the Exchange server constant.
+                    var exchange = exchangeServerResults.Data.FirstOrDefault(x => x.I3D == data.ObjectI3D);
+                    list.Add(CreateAdUserToDeviceRow(user.Name, exchange.Name, GarteRexConstants.ExchangeServer));
+                    break;
+                case AssetManagementCustomCategoryObjectKind.CustomDevice:
+                    // Custom devices are looked up in the inventories loaded for the
+                    // customer's device categories, and each row gets the custom device
+                    // constant.
+                    var customInventory = customInventoryResult.Data.FirstOrDefault(x => x.I3D == data.ObjectI3D);
+                    list.Add(CreateAdUserToDeviceRow(user.Name, customInventory.Name, GarteRexConstants.CustomDevice));
+                    break;
             }
         }
 
-        // The dynamic rows are cast to object so they fit the Result<List<object>> return type.
-        return Result<List<object>>.AsSuccess(list.Cast<object>().ToList());
+        return Result<List<object>>.AsSuccess(list);
     }
 }
